A store row that arrives without StoreLatitude or StoreLongitude reads as a store at 0, 0. The class's own comment admits this, but nothing lets a caller tell "no location" apart from a real coordinate. Any code that sorts or filters stores by distance would quietly place such stores off the coast of Africa.

The store model should be able to say whether it really has a location. It should also give the distance from a point to the store, and that distance should be absent when either end is missing or out of range. JSON keys, values sent to the service and existing property types must stay as they are.

Today StoreLatitude and StoreLongitude are plain auto-properties of type double, mapped to the StoreLatitude and StoreLongitude keys. When Json.NET builds a StoreRegionz from a row that lacks those keys, it never calls the setters. The properties keep the default of 0. The summary above them says exactly that: a missing key leaves 0, which reads as a real coordinate. The cause is simply that a non-nullable double has no way to record "never assigned".

The obvious fix is to change both properties to double?. I reject it. Nothing shown reads these properties, but the service table is loaded through ClientManager.GetTable<StoreRegionz>(), so other code probably reads StoreLatitude as a double. Changing the public type would break those callers. It would also change what gets written back: a store without coordinates would serialize as null instead of 0. That changes what the service stores for rows inserted from the app. The task says the values sent to the service stay as they are.

So I keep the public surface. StoreLatitude and StoreLongitude stay double, keep their JsonProperty attributes with the same names, and their getters still return 0 when nothing was assigned. Behind them I put two private double? fields, storeLatitude and storeLongitude. The setters write into those fields, so a field holds a value exactly when the setter ran. That happens either because the JSON carried the key or because code assigned it. Serialization reads through the getters, so a store without coordinates still goes out as 0, as today.

On top of that I add HasLocation. It is true only when both fields have values and those values lie in range: latitude from -90 to 90, longitude from -180 to 180, and neither is NaN. The range check matters because a garbage value is no more a location than a missing one. HasLocation is computed, has no setter, and must not reach the service. It needs [JsonIgnore]. Without it, Json.NET and the mobile client's contract resolver would probably serialize it as a new column. The class already uses only Newtonsoft.Json attributes, so JsonIgnore needs no new import.

The second piece is DistanceTo(latitude, longitude), which returns a double? in kilometres. It returns null when the store has no location or the given point is out of range. Otherwise it uses the haversine formula with a mean earth radius of 6371 km, held in a private constant. I compute the central angle with 2·asin(√a) and clamp √a to at most 1. Rounding can push a a hair above 1 for nearly antipodal points, and asin of anything above 1 is NaN. The helpers IsValidCoordinate and ToRadians are private statics built on System.Math. The file already has `using System`, so nothing new is needed there.

One edge case is a row whose keys are present with the value 0. The setter runs, the fields hold 0, and HasLocation is true. That is deliberate. The service sent a coordinate, and this class should not second-guess it. The point of the change is to separate absent from zero, not to treat zero as suspect.

A second edge case is an explicit JSON null for StoreLatitude. Json.NET cannot put null into a double setter. That failure is the same before and after, because the property type has not changed. Widening the contract to accept nulls would be a separate decision with its own consequences for writes. I leave it alone.

A third case is an object built in code with only StoreLatitude assigned. HasLocation is false, because both fields are required, and DistanceTo returns null. StoreLongitude still reads 0 exactly as before.

Two examples make the difference concrete. Take a row with StoreId and RegionId but neither coordinate key. Today the object reports StoreLatitude 0 and StoreLongitude 0, and any distance a caller computed would be measured from 0, 0. After the change those two properties still read 0. HasLocation is false, and DistanceTo(19.4326, -99.1332) returns null, so a caller can skip or sort the store last. Now take a row with StoreLatitude 19.4326 and StoreLongitude -99.1332. HasLocation is true, and DistanceTo(19.4326, -99.1332) is 0. DistanceTo(20.4326, -99.1332), one degree of latitude further north, is 6371·π/180 ≈ 111.19 km.

Beyond the code, the file header and the summary on the coordinate properties need updating. The header claims every property carries its key's spelling. HasLocation has no key, so the header should say that it and DistanceTo are local only. The old coordinate summary, which only warns that 0 is indistinguishable, becomes wrong once HasLocation exists. It should describe how the distinction is now made. The other properties, their keys and the Id mapping stay unchanged. The callers that build a list of StoreRegionz from the table and the test that queries the raw table by RegionId and StoreId keep working as they do.

Tests should pin down several things. Deserializing a row without coordinate keys gives StoreLatitude and StoreLongitude of 0, HasLocation false, and a null DistanceTo. An explicit 0, 0 gives HasLocation true. A latitude of 95 gives HasLocation false. One degree of latitude gives about 111.19 km. Serializing a StoreRegionz, with or without coordinates, produces no HasLocation key, and when nothing was assigned it still writes 0 for both coordinate keys.

@@ -1,7 +1,7 @@
 /*
  * Maps a StoreRegionz row through Json.NET. Every property except Id carries its key's exact
  * spelling; Id reads the lowercase id key, the only place where the C# name and the JSON key
- * differ.
+ * differ. HasLocation and DistanceTo are local helpers with no key and are never sent.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +13,14 @@
    /// </summary>
    public class StoreRegionz
    {
+      /// <summary>
+      /// Mean earth radius used by DistanceTo, in kilometres.
+      /// </summary>
+      const double EarthRadiusKm = 6371.0;
+
+      double? storeLatitude;
+      double? storeLongitude;
+
       /// <summary>
       /// Serialized as id even though the property is named Id.
       /// </summary>
@@ -72,14 +80,23 @@
       public string StoreId { get; set; }
 
       /// <summary>
-      /// Doubles like Position's Latitude and Longitude; a missing key leaves 0, which reads as a
-      /// real coordinate rather than as no location.
+      /// Doubles like Position's Latitude and Longitude. A missing key still reads as 0 and is
+      /// still sent as 0, but the setter records that a value arrived, so HasLocation can tell a
+      /// real coordinate apart from no location.
       /// </summary>
       [JsonProperty(PropertyName = "StoreLatitude")]
-      public double StoreLatitude { get; set; }
+      public double StoreLatitude
+      {
+         get { return storeLatitude ?? 0; }
+         set { storeLatitude = value; }
+      }
 
       [JsonProperty(PropertyName = "StoreLongitude")]
-      public double StoreLongitude { get; set; }
+      public double StoreLongitude
+      {
+         get { return storeLongitude ?? 0; }
+         set { storeLongitude = value; }
+      }
 
       [JsonProperty(PropertyName = "StoreName")]
       public string StoreName { get; set; }
@@ -101,5 +118,49 @@
 
       [JsonProperty(PropertyName = "ZipCode")]
       public string ZipCode { get; set; }
+
+      /// <summary>
+      /// True only when both StoreLatitude and StoreLongitude were set, by the service or in code,
+      /// and lie within valid coordinate ranges. Not sent to the service.
+      /// </summary>
+      [JsonIgnore]
+      public bool HasLocation
+      {
+         get
+         {
+            return storeLatitude.HasValue && storeLongitude.HasValue
+               && IsValidCoordinate(storeLatitude.Value, storeLongitude.Value);
+         }
+      }
+
+      /// <summary>
+      /// Great-circle distance in kilometres from this store to the given point, or null when the
+      /// store has no location or the point is out of range.
+      /// </summary>
+      public double? DistanceTo(double latitude, double longitude)
+      {
+         if (!HasLocation || !IsValidCoordinate(latitude, longitude))
+            return null;
+
+         double dLat = ToRadians(latitude - storeLatitude.Value);
+         double dLon = ToRadians(longitude - storeLongitude.Value);
+         double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+            + Math.Cos(ToRadians(storeLatitude.Value)) * Math.Cos(ToRadians(latitude))
+            * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+         double c = 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+         return EarthRadiusKm * c;
+      }
+
+      static bool IsValidCoordinate(double latitude, double longitude)
+      {
+         return !double.IsNaN(latitude) && !double.IsNaN(longitude)
+            && latitude >= -90 && latitude <= 90
+            && longitude >= -180 && longitude <= 180;
+      }
+
+      static double ToRadians(double degrees)
+      {
+         return degrees * Math.PI / 180.0;
+      }
    }
 }
